Reading a memory graph series takes one call per sample. Each of the allocated, reserved and committed series needs its own loop, and no index is checked before it goes to the engine. Callers who want a window of the graph, or all three series for the same range, must write those loops themselves and trust the indices they pass. I would like to be able to copy a range of any one series into an array, or all three series at once. The range should be checked against the current sample count, and a bad range should fail clearly.

Right now the graph data is exposed one sample at a time. GetAllocatedGraphSample, GetReservedGraphSample and GetCommittedGraphSample each take an index, pass it straight to the matching Engine call and cast the result to long. GraphSampleCount returns Engine.GetGraphSampleCount(). Nothing in between relates the two. The index goes to the engine unchecked, and what happens for a negative or too large index depends entirely on the engine.

The graph window is the main consumer. It fills its arrays by looping over indices and calling GetAllocatedGraphSample(i) and GetCommittedGraphSample(i) for each one. So every caller that wants a series writes the same loop, reads the count itself, and has to get the bounds right by hand. If a caller wants only the last stretch of the graph, it also has to do the offset arithmetic, again without any help.

I want to add a range-based way to copy the series out. For each series there will be a method taking a first index and a count that returns a new long array of exactly that many samples. There will also be one method that fills all three series for the same range through out parameters. These belong next to the existing single-sample getters, which they are built on, and they apply the same cast to long so the types match what callers already see.

I considered parameterless "give me the whole series" methods instead. A range is more useful, though: it covers the whole series (0, GraphSampleCount) and also lets a view fetch only a window. Adding both would just be overloads for convenience. I also considered changing the existing single-sample getters to validate their index, but that would change what current callers get for bad indices, and I do not want to alter existing behaviour. The checking will live only in the new members.

The range check is the core of this. It goes into one private helper, CheckGraphSampleRange, shared by all four new methods. It rejects a negative first_index and a negative count with ArgumentOutOfRangeException, naming the offending parameter. It then reads Engine.GetGraphSampleCount() once and rejects the range when count is greater than sample_count minus first_index. I write the comparison that way rather than as first_index plus count against the sample count. By the time it runs, first_index and count are both known to be non-negative, so the subtraction cannot overflow, while first_index plus count could wrap for very large arguments.

That comparison also handles the awkward cases. If first_index is past the end, sample_count minus first_index is negative, and any non-negative count is greater, so the call throws. If first_index equals the sample count and count is zero, zero is not greater than zero, so the call succeeds and returns an empty array. Empty ranges are always allowed as long as the start is within or at the end of the series. A view that asks for "nothing new" does not need a special case.

Here is an example with the engine reporting 100 samples. Today, a caller that loops i from 95 to 104 and calls GetAllocatedGraphSample(i) hands the engine indices 100 to 104 with no check on this side. With the new code, GetAllocatedGraphSamples(90, 10) passes the check, because 10 is not greater than 100 minus 90. It returns ten longs holding samples 90 through 99. GetAllocatedGraphSamples(95, 10) throws ArgumentOutOfRangeException for count, because 10 is greater than 5, and no sample is read from the engine.

The combined GetGraphSamples method checks the range once and then allocates three arrays of the same length. It walks the indices once, reading the allocated, reserved and committed sample for each index in turn. The three arrays therefore always have count entries each and line up index for index. That is what a graph plotting all three series together needs. When the caller writes three separate loops, it is easy for the lengths to drift apart if the count is read more than once.

I have to be careful not to promise more than this. Samples are still read one call at a time, and the engine keeps running, so this is not a snapshot taken atomically. The only guarantee is that the range is valid against the sample count read at the start of the call. The doc comments say exactly that and nothing about what the engine does with new samples during the copy.

A caller that wants everything will write something like GetGraphSamples(0, MemPro.GraphSampleCount, out a, out r, out c). That reads the count twice, once in the property and once in the check. If the engine gains samples in between, the requested range is still inside the new count and the call succeeds. If the count has dropped, for example after Clear, the call throws instead of reading stale indices, which seems right.

The existing doc comment on GetAllocatedGraphSample says the cast to long makes all three series reach callers as the same type. That remains true, and I extend it to say the range variants apply the same cast to every sample they copy. The file header describes members that forward to Engine and wrap native pointers. It needs a sentence saying graph series can also be copied into arrays over a checked index range, otherwise it would undersell the class.

ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. No existing member changes signature or behaviour. GetAllocatedGraphSample, GetReservedGraphSample and GetCommittedGraphSample keep returning exactly what they return now, and the graph window's loops compile and behave as before. Moving the graph window over to the new methods can happen separately.

The helper is private and sits just before the static fields at the end of MemPro. It is part of the graph-range logic and I do not want to widen the public surface for it. The per-series methods each go directly below their single-sample counterpart so the pairs read together. The combined method and its documentation follow the committed pair.

A test should pin down several things. A full range returns an array whose length equals the sample count and whose entries match the single-sample getters index by index. The range (sample count, 0) returns an empty array. A negative first_index, a negative count, and a range ending one past the last sample each throw ArgumentOutOfRangeException with the matching parameter name. GetGraphSamples should return three arrays of equal length whose entries agree with the three per-series methods for the same range.

@@ -5,7 +5,8 @@
  * again. The static constructor runs Initialise before any of that forwarding can happen. Callback
  * delegates live in static fields, and OnDisconnected and OnRemoteSnapshot invoke them only when
  * they are set. Snapshots, diffs, histories and callstacks come back as native pointers wrapped in
- * new managed objects on every call.
+ * new managed objects on every call. Graph series can also be copied into arrays over an index range
+ * that is checked against the engine's current sample count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -295,21 +296,87 @@
 
         /// <summary>
         /// Casts the engine's sample to long, so the allocated, reserved and committed series all
-        /// reach callers as the same type.
+        /// reach callers as the same type. The range variants apply the same cast to every sample
+        /// they copy.
         /// </summary>
         public static long GetAllocatedGraphSample(int index)
         {
             return (long)Engine.GetAllocatedGraphSample(index);
         }
 
+        /// <summary>
+        /// Copies count allocated samples starting at first_index into a new array. Throws
+        /// ArgumentOutOfRangeException when the range does not lie within the current sample count.
+        /// </summary>
+        public static long[] GetAllocatedGraphSamples(int first_index, int count)
+        {
+            CheckGraphSampleRange(first_index, count);
+            long[] samples = new long[count];
+            for (int i = 0; i < count; ++i)
+            {
+                samples[i] = (long)Engine.GetAllocatedGraphSample(first_index + i);
+            }
+            return samples;
+        }
+
         public static long GetReservedGraphSample(int index)
         {
             return (long)Engine.GetReservedGraphSample(index);
         }
 
+        /// <summary>
+        /// Copies count reserved samples starting at first_index into a new array. Throws
+        /// ArgumentOutOfRangeException when the range does not lie within the current sample count.
+        /// </summary>
+        public static long[] GetReservedGraphSamples(int first_index, int count)
+        {
+            CheckGraphSampleRange(first_index, count);
+            long[] samples = new long[count];
+            for (int i = 0; i < count; ++i)
+            {
+                samples[i] = (long)Engine.GetReservedGraphSample(first_index + i);
+            }
+            return samples;
+        }
+
         public static long GetCommittedGraphSample(int index)
         {
             return (long)Engine.GetCommittedGraphSample(index);
+        }
+
+        /// <summary>
+        /// Copies count committed samples starting at first_index into a new array. Throws
+        /// ArgumentOutOfRangeException when the range does not lie within the current sample count.
+        /// </summary>
+        public static long[] GetCommittedGraphSamples(int first_index, int count)
+        {
+            CheckGraphSampleRange(first_index, count);
+            long[] samples = new long[count];
+            for (int i = 0; i < count; ++i)
+            {
+                samples[i] = (long)Engine.GetCommittedGraphSample(first_index + i);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Copies the same range of all three series in one call. The range is checked once against
+        /// the sample count read at the start of the call, so the three arrays always hold count
+        /// entries each and line up index for index. Samples are still read one at a time.
+        /// </summary>
+        public static void GetGraphSamples(int first_index, int count, out long[] allocated, out long[] reserved, out long[] committed)
+        {
+            CheckGraphSampleRange(first_index, count);
+            allocated = new long[count];
+            reserved = new long[count];
+            committed = new long[count];
+            for (int i = 0; i < count; ++i)
+            {
+                int index = first_index + i;
+                allocated[i] = (long)Engine.GetAllocatedGraphSample(index);
+                reserved[i] = (long)Engine.GetReservedGraphSample(index);
+                committed[i] = (long)Engine.GetCommittedGraphSample(index);
+            }
         }
 
         /// <summary>
@@ -436,6 +503,28 @@
         public unsafe static bool IsShutdownSnapshot(Snapshot p_snapshot)
         {
             return Engine.IsShutdownSnapshot(p_snapshot.GetNativeSnapshot());
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless first_index and count are non-negative and the
+        /// range ends at or before the engine's current graph sample count. An empty range at the
+        /// end of the series is allowed.
+        /// </summary>
+        private static void CheckGraphSampleRange(int first_index, int count)
+        {
+            if (first_index < 0)
+            {
+                throw new ArgumentOutOfRangeException("first_index", first_index, "Graph sample index must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Graph sample count must not be negative.");
+            }
+            int sample_count = Engine.GetGraphSampleCount();
+            if (count > sample_count - first_index)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The range runs past the last graph sample.");
+            }
         }
 
         private static LogCallbackDelegate mp_LogCallback;
